Cancelling an edit of a SZÉP card parameter row does not reliably bring back the state from before the edit. The row object that was opened keeps whatever was written to its parameter during a save that failed, while the editor carries on with a partial copy. Starting the edit a second time makes half-typed formulas the state to return to, and cancelling with no edit open leaves the editor without a record. Cancel should always return the same row and formula objects to their values from when editing first began, and should leave data alone when no edit is open.

CancelEdit is meant to undo an edit, but what it does today is swap references. It assigns m_Cache to m_Record and m_SzepKartyaParCache to m_SzepKartyaPar, and then clears both cache fields. The wrapper's own view of the data is back to the old values after that, yet the objects that were actually being edited are not touched at all. Anyone else holding those objects still sees the edited state.

That matters because of how saving works. The window writes the freshly built XML into Record.parameter before it asks the data provider to store the row, and it calls EndEdit on the wrapper as a separate step. If the store call reports failure and the user then cancels, the row object already carries the rejected XML. The window opens the wrapper on an existing row that it passes in, and that row is probably also an item in some list or a tracked entity, so the rejected text probably stays there after the cancel.

Take a row with ev 2024, tipus 2 and parameter "A". BeginEdit makes a copy with those three values. A save attempt sets the row's parameter to "B" and fails, and the user cancels. Under the present lines Record returns the copy with "A", while the row that was opened still says "B". Opening that same object again would presumably parse "B", which is the text the user has just discarded. With the new lines, Record is still the opened row and its parameter is "A" again.

The swap has a second cost. The copy made in BeginEdit is filled with only ev, tipus and parameter. If EvdeVioParam has any other column, such as a key, the copy has only its default there, and after a cancel that partial copy is what Record hands to the next save. Whether such a column exists has to be checked in the entity class, but writing values back into the original row makes the question harmless. The same reasoning holds for SzepKartyaParameter, of which only the three formula strings are copied.

The next weakness is in BeginEdit. It takes new snapshots on every call, without asking whether an edit is already open. The contract of IEditableObject is that only the first BeginEdit counts until the edit is ended or cancelled, and data-bound controls are entitled to call it more than once. A second call in the middle of an edit therefore overwrites the good snapshot with half-finished values.

In concrete terms, let SzallasKeplet be "100" when the edit starts. The user changes it to "250", something calls BeginEdit again, and then the user cancels. Today the second call stores "250" as the snapshot, so the cancel restores "250" and the original formula is gone from the wrapper. With the new lines the second call keeps the first snapshot, and the cancel brings back "100".

The third weakness is a cancel with no edit open, for example straight after EndEdit. Both cache fields are null at that point, so CancelEdit sets m_Record and m_SzepKartyaPar to null. It then raises change events for the formula properties, and any view that rereads them goes through a null formula object. The existing comment admits that the method depends on BeginEdit having run, but nothing enforces it. With no edit open there is nothing to undo, so leaving the data alone is the right meaning.

All three faults have one root: the wrapper has no firm idea of when an edit is open and which objects it belongs to. I therefore treat the snapshot as the edit itself. It is taken once when the edit opens, written back into the live objects on cancel, and dropped on cancel or end. BeginEdit, CancelEdit and EndEdit then read as short statements of that rule, with the copying kept in small private helpers.

The tempting test for an open edit is m_InEditMode, and it would be wrong. The window sets InEditMode to true just before it calls BeginEdit, so a BeginEdit that returned early on that flag would never take a snapshot at all. The window also sets the property to false on its own, and a cancel that trusted the flag could skip a restore that is still due. Whether m_Cache is filled is the reliable answer, because only the three edit methods change it. I add a comment on InEditMode saying that the property does not touch the snapshots.

I also consider keeping the reference swap and merely copying more columns. That would repair the partial copy but not the opened row, which would still hold the rejected XML. Making the wrapper work on a private copy and writing to the real row only at EndEdit is another option, but the window saves through Record before calling EndEdit, so the provider would receive a different object from the one it gets today. Restoring in place keeps the save path as it is.

When values go back into the row, I assign only those that differ. The entity may well track changes through its setters, and ev and tipus look like identifying columns that should not be written without need. After an ordinary cancel, where no save was attempted, all three comparisons find equal values and the row is not written to. The formula object is a plain holder of strings as far as I use it, so there I simply assign all three.

Some things a caller sees stay as they are. CancelEdit still raises SzallasKeplet, SzabadidoKeplet and VendeglatasKeplet, in that order, once the values are back, and it still turns edit mode off through the field, without an InEditMode event. BeginEdit also keeps setting the field directly. The differences are that Record and SzepKartyaPar remain the same objects across a cancel, that a repeated BeginEdit keeps the first snapshot, and that a cancel with no open edit raises no formula events, since no formula has changed.

Clearing the snapshot on both ways out matters more now than before. Since BeginEdit declines to replace an existing snapshot, one left over from a finished edit would make a later cancel go back too far. EndEdit and CancelEdit both drop it through the same helper, so a row that is saved with "B" and then opened for editing again starts from "B", and cancelling that second edit returns "B" rather than "A".

Tests should pin down object identity as well as values. One case begins an edit, changes a formula and Record.parameter, cancels, and checks that Record and SzepKartyaPar are the same references as before with their old contents. A second calls BeginEdit twice with a change in between and expects the first value back. A third cancels after EndEdit and expects the saved values to survive with no null record. The last sets InEditMode to true before BeginEdit, as the window does, and to false before CancelEdit, and expects a full restore.

@@ -1,9 +1,11 @@
 /*
  * Wraps an EvdeVioParam row of tipus 2 for editing, together with the SzepKartyaParameter parsed
  * from its parameter XML. The three formula properties read and write only that parsed object, not
- * m_Record.parameter. BeginEdit snapshots both the record and the parsed object and turns on edit
- * mode. CancelEdit restores both from those snapshots, and EndEdit drops them. Validation through
- * IDataErrorInfo runs only while edit mode is on.
+ * m_Record.parameter. The first BeginEdit snapshots both the record and the parsed object and turns
+ * on edit mode; further calls keep that snapshot until the edit is closed. CancelEdit writes the
+ * snapshot values back into the same two objects, so everyone holding them sees the old state
+ * again, and EndEdit drops the snapshots. Validation through IDataErrorInfo runs only while edit
+ * mode is on.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,15 @@
     public class EditableSzepKartyaParameterRecord : ModelBase, IEditableObject, IDataErrorInfo
     {
         /// <summary>
-        /// The database row; CancelEdit replaces this reference with m_Cache.
+        /// The database row. The reference stays the same for the life of this object; CancelEdit
+        /// copies the old values back into it.
         /// </summary>
         private EvdeVioParam m_Record;
+
+        /// <summary>
+        /// Snapshot of the row's values taken by the first BeginEdit. It is null whenever no edit is
+        /// open.
+        /// </summary>
         private EvdeVioParam m_Cache;
         private SzepKartyaParameter m_SzepKartyaPar;
 
@@ -57,6 +65,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Switches the mode only. The snapshots belong to BeginEdit, CancelEdit and EndEdit, so
+        /// assigning this property neither takes, restores nor drops them.
+        /// </summary>
         public bool InEditMode
         {
             get { return m_InEditMode; }
@@ -120,61 +132,104 @@
         {
             // Sets the field directly, so no InEditMode change event is raised here.
             m_InEditMode = true;
-            m_Cache = new EvdeVioParam()
-            {
-                ev = m_Record.ev,
-                tipus = m_Record.tipus,
-                parameter = m_Record.parameter
-            };
-            // Only the three formula strings are copied into the snapshot.
-            m_SzepKartyaParCache = new SzepKartyaParameter()
-            {
-                SzallasKeplet = m_SzepKartyaPar.SzallasKeplet,
-                SzabadidoKeplet = m_SzepKartyaPar.SzabadidoKeplet,
-                VendeglatasKeplet = m_SzepKartyaPar.VendeglatasKeplet
-            };
-        }
-
-        /// <summary>
-        /// Restores both the record and the formula object from the snapshots, then raises events
-        /// for the formula properties so views reread them. It depends on BeginEdit having run
-        /// first.
+
+            // Only the first call of an edit counts. A repeated one would store half-edited values
+            // as the state to return to.
+            if (HasSnapshot) return;
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Writes the snapshot values back into the record and the formula object, then raises
+        /// events for the formula properties so views reread them. When no edit is open there is
+        /// nothing to undo, and the data stays as it is.
         /// </summary>
         public override void CancelEdit()
         {
-            m_Record = m_Cache;
-            m_SzepKartyaPar = m_SzepKartyaParCache;
-            m_SzepKartyaParCache = null;
-            m_Cache = null;
-            FirePropertyChanged("SzallasKeplet");
-            FirePropertyChanged("SzabadidoKeplet");
-            FirePropertyChanged("VendeglatasKeplet");
+            if (HasSnapshot)
+            {
+                RestoreSnapshot();
+                DropSnapshot();
+                FirePropertyChanged("SzallasKeplet");
+                FirePropertyChanged("SzabadidoKeplet");
+                FirePropertyChanged("VendeglatasKeplet");
+            }
             m_InEditMode = false;
         }
 
         public override void EndEdit()
+        {
+            // The edited values stay; the next BeginEdit takes a new snapshot of them.
+            DropSnapshot();
+            m_InEditMode = false;
+        }
+
+        public string this[string propertyName]
+        {
+            get { return IsValid(propertyName); }
+        }
+
+        /// <summary>
+        /// True only when all three formula properties report no error.
+        /// </summary>
+        public bool IsValid()
+        {
+            return String.IsNullOrEmpty(IsValid("SzallasKeplet")) && String.IsNullOrEmpty(IsValid("SzabadidoKeplet"))
+                && String.IsNullOrEmpty(IsValid("VendeglatasKeplet"));
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True from BeginEdit until the CancelEdit or EndEdit that closes the edit. m_InEditMode
+        /// cannot answer this, because InEditMode may be set before BeginEdit or cleared before
+        /// CancelEdit.
+        /// </summary>
+        private bool HasSnapshot
+        {
+            get { return m_Cache != null; }
+        }
+
+        private void TakeSnapshot()
+        {
+            m_Cache = new EvdeVioParam();
+            CopyRecord(m_Record, m_Cache);
+            m_SzepKartyaParCache = new SzepKartyaParameter();
+            CopyFormulas(m_SzepKartyaPar, m_SzepKartyaParCache);
+        }
+
+        private void RestoreSnapshot()
+        {
+            CopyRecord(m_Cache, m_Record);
+            CopyFormulas(m_SzepKartyaParCache, m_SzepKartyaPar);
+        }
+
+        private void DropSnapshot()
         {
             m_Cache = null;
             m_SzepKartyaParCache = null;
-            m_InEditMode = false;
-        }
-
-        public string this[string propertyName]
-        {
-            get { return IsValid(propertyName); }
-        }
-
-        /// <summary>
-        /// True only when all three formula properties report no error.
-        /// </summary>
-        public bool IsValid()
-        {
-            return String.IsNullOrEmpty(IsValid("SzallasKeplet")) && String.IsNullOrEmpty(IsValid("SzabadidoKeplet"))
-                && String.IsNullOrEmpty(IsValid("VendeglatasKeplet"));
-        }
-        #endregion
-
-        #region Helpers
+        }
+
+        /// <summary>
+        /// Assigns only the values that differ, so a row that was not changed is not written to.
+        /// </summary>
+        private static void CopyRecord(EvdeVioParam source, EvdeVioParam target)
+        {
+            if (target.ev != source.ev) target.ev = source.ev;
+            if (target.tipus != source.tipus) target.tipus = source.tipus;
+            if (target.parameter != source.parameter) target.parameter = source.parameter;
+        }
+
+        /// <summary>
+        /// Copies the three formula strings, the only part of the object that is edited here.
+        /// </summary>
+        private static void CopyFormulas(SzepKartyaParameter source, SzepKartyaParameter target)
+        {
+            target.SzallasKeplet = source.SzallasKeplet;
+            target.SzabadidoKeplet = source.SzabadidoKeplet;
+            target.VendeglatasKeplet = source.VendeglatasKeplet;
+        }
 
         private string IsValid(string propertyName)
         {
